Code that lists an incident's current approvers can only count on their display names being loaded. A caller that needs other customer or support representative details should be able to choose what gets loaded for an incident's approvers, while existing calls keep returning what they return today.

GetCurrentApprovers for an incident builds a CustomerLoadSpan and a SupportRepresentativeLoadSpan itself, each constructed with false, and turns on DisplayName alone. The comment beside the customer span admits the consequence: code reading other customer members from the result should not rely on it. The spans are locals, so a caller has no way to ask for more. Its remaining choice is to query both collection services directly and repeat the merging and ordering done here.

I want an overload that takes the incident plus both spans and does the gathering, with the one-argument method reduced to preparing its two DisplayName spans and delegating. Simply turning on more properties in the existing method would make every caller pay for data that only some need, and I would be guessing which ones. Optional parameters would alter the signature that the incident pages already call, whereas an overload leaves it intact. The overload uses the spans exactly as given: forcing DisplayName on would modify an object the caller owns, so the parameter documentation has to say that the caller selects everything it wants.

Take an incident with 2 customers and 1 representative approving. Today GetCurrentApprovers(incident) gives 3 entries, customers first, with DisplayName requested for each. Afterwards the same call gives the same 3 entries from equivalent spans. If a caller passes a customer span with DisplayName and one further property set to load, it still gets 3 entries in that order, but the customer query now receives that wider selection. With no approvers, both forms return an empty list.

The representative span is now prepared before the customer query instead of after it, which should not matter since it only sets a flag. Null spans go straight to the services, and how those react still has to be checked. The header comment says every overload sets DisplayName, so it needs qualifying. Tests should pin the order, the one-argument result, and that supplied spans reach both services unmodified. Changes and purchases keep their DisplayName-only behaviour.

@@ -2,7 +2,8 @@
  * Gathers the people who currently approve an incident, change or purchase into one list of
  * IApprover, and passes approval-cycle lookups through to a provider. Each GetCurrentApprovers
  * overload asks CustomerCollectionService and then SupportRepresentativeCollectionService for
- * their current approvers, sets DisplayName to load on each span, and appends both results in that
+ * their current approvers, sets DisplayName to load on each span unless the caller supplies the
+ * spans, and appends both results in that
  * order. The internal Get creates an ApproverCollectionProvider for each call and disposes it once
  * the collection is returned.
  */
@@ -38,14 +39,28 @@
     /// <param name="incident">The current incident to draw approvers for.</param>
     public static List<IApprover> GetCurrentApprovers(Incident incident)
     {
+      CustomerLoadSpan customerLoadSpan = new CustomerLoadSpan(false);
+      // DisplayName is the one property this method sets to load, so code reading other members
+      // from the result should call the overload that takes the load spans.
+      customerLoadSpan.DisplayName.Load = true;
+      SupportRepresentativeLoadSpan supportRepresentativeLoadSpan = new SupportRepresentativeLoadSpan(false);
+      supportRepresentativeLoadSpan.DisplayName.Load = true;
+
+      return GetCurrentApprovers(incident, customerLoadSpan, supportRepresentativeLoadSpan);
+    }
+
+    /// <summary>
+    /// Retrieves the approvers to the specified incident, loading the properties the caller selects.
+    /// </summary>
+    /// <param name="incident">The current incident to draw approvers for.</param>
+    /// <param name="customerLoadSpan">The properties to load for customers. Used as given, so include DisplayName if needed.</param>
+    /// <param name="supportRepresentativeLoadSpan">The properties to load for support representatives. Used as given, so include DisplayName if needed.</param>
+    public static List<IApprover> GetCurrentApprovers(Incident incident, CustomerLoadSpan customerLoadSpan, SupportRepresentativeLoadSpan supportRepresentativeLoadSpan)
+    {
       // A new list is built on each call and handed to the caller. It stays empty when neither
       // service reports an approver.
       List<IApprover> approvers = new List<IApprover>();
 
-      CustomerLoadSpan customerLoadSpan = new CustomerLoadSpan(false);
-      // DisplayName is the one property this method sets to load, so code reading other customer
-      // members from the result should not rely on this span.
-      customerLoadSpan.DisplayName.Load = true;
       CustomerCollection customerApprovers = CustomerCollectionService.GetCurrentApprovers(incident, customerLoadSpan);
       foreach (Customer approver in customerApprovers)
       {
@@ -55,8 +70,6 @@
         approvers.Add((IApprover)approver);
       }
 
-      SupportRepresentativeLoadSpan supportRepresentativeLoadSpan = new SupportRepresentativeLoadSpan(false);
-      supportRepresentativeLoadSpan.DisplayName.Load = true;
       // Support representatives are queried second and appended after all customers. With 2
       // customers and 1 representative, the list holds 3 entries in that order.
       SupportRepresentativeCollection supportRepresentativeApprovers = SupportRepresentativeCollectionService.GetCurrentApprovers(incident, supportRepresentativeLoadSpan);
